The task reader gives saving-ready values for status, priority, percent complete and work time, but its dates come only as display strings. These look like "Tue, " followed by the date in the current culture's format. To set due, start, reminder or completion dates on an Outlook task, the saving side has to parse those strings back, which loses precision and depends on the culture. It also has to treat "" and "None" as "no date". Please expose these four dates as real date values for saving. They should use the same fallbacks as the display forms, and give a clear "no date" when nothing usable is stored.

Today every date property in the GUI region, meaning TaskDueDate, TaskStartDate, TaskReminderDate, TaskCompletedDate and TaskModifiedTime, ends in GetDateTimeValue. That method keeps only entries whose tableData is exactly 8 bytes and converts them with StaticPST.GetPSTDateTimeValue. It then builds a string from dTime.ToString("ddd"), a comma, a space and the DateTime's default string. That is fine for showing in a grid. The "For GUI" region already has typed counterparts for the other fields: an OlTaskStatus, an OlImportance, a double fraction for percent complete and int minute counts for work. It has nothing for dates, so anyone filling an Outlook task item has to turn those display strings back into DateTime values.

That round trip is awkward. TaskReminderTime already shows it: it calls DateTime.Parse on TaskReminderDate and hides any failure by returning "". The default DateTime string drops sub-second precision. The text format and the abbreviated day name both follow the current culture, so whether Parse accepts "ddd, " plus the date is probably not dependable in every culture. The "no value" signals also differ between properties. The due, start and reminder dates give "" when nothing is found, while TaskCompletedDate gives "None" both for a missing entry and for the 1 January 1601 placeholder.

I want four new read-only properties, typed DateTime?: TaskDueDateSaving, TaskStartDateSaving, TaskReminderDateSaving and TaskCompletedDateSaving. Each returns the converted timestamp directly, or null when there is no usable date. Null is the natural "no date" value for an Outlook save routine, and a nullable type makes callers handle it, which a sentinel string does not.

To support them I'll add two private helpers next to GetDateTimeValue. GetDateTimeRaw does the same lookup GetDateTimeValue does: TryGetValue on bcTableItems, a null check on tableData, and the exact 8-byte length check. It returns the DateTime from StaticPST.GetPSTDateTimeValue instead of a string, and null in every other case. Exceptions go to Constants.ShowExceptionMessage, the same way GetDateTimeValue reports them. GetFirstDateTimeValue takes a params list of identifiers and returns the first non-null result. That replaces the long chains of if-not-empty-return blocks with one call per property.

I considered rewriting the existing GUI chains on top of the new helper so the identifier lists live in one place. I'm not doing that. The GUI properties have their own try/catch quirks: TaskStartDate swallows silently while the others show a message. Reworking them would risk changing what is displayed, which this task does not ask for. I also considered having GetDateTimeValue call the raw helper. It works, but it touches a public method for no gain here. Instead, each typed property lists its identifiers in exactly the order its display twin uses, and the doc comments say so. That way anyone changing one list knows to change the other. The due chain is 32797, 0x8055, 0x8057, 0x803E, 32789, 0x803B, 0x803C. The start chain is 32798, 0x8056, 32793, 0x803D. The reminder chain is 0x8054, 0x8055, 0x803B, 0x803C. The completed date uses only 32796.

The completed date needs one extra rule to match its display form. TaskCompletedDate treats a date whose Date part equals new DateTime(1601, 1, 1) as no date and shows "None". The typed form returns null in that case, so a blank completion never gets saved as a real date in 1601. I'm not adding that rule to the other three. Their display forms don't filter it, and the two forms should agree on which value is found.

For the per-identifier fallback, the behaviour matches the strings. GetDateTimeValue catches internally and returns "", so a failure on one identifier lets the GUI chain move on to the next. GetDateTimeRaw also catches per identifier and returns null, so GetFirstDateTimeValue moves on the same way. An entry with a length other than 8, or a null tableData, is skipped in both paths.

Two examples. Say 0x8054 is absent and 0x8055 holds an 8-byte timestamp for 5 March 2024 14:30. TaskReminderDate today gives "Tue, " followed by that moment in the culture's default text, and a saver has to parse it. TaskReminderDateSaving gives the DateTime 2024-03-05 14:30 directly, with no parse step. Now say 32796 holds the 1601-01-01 placeholder. TaskCompletedDate shows "None", and TaskCompletedDateSaving returns null. If 32796 is missing, both report no date in the same way.

Nothing existing changes. Every current property keeps its name, type and output, and the public GetDateTimeValue is untouched. The one known outside use, the _Task field holding a PSTTaskReader in the main program, keeps compiling and working. Wiring the new properties into the code that populates the Outlook TaskItem is probably a follow-up in that caller. It still has to be checked whether it currently parses the strings or skips dates entirely.

A test should build an EmailStructure with chosen bcTableItems and pin down five things. The first is that each typed property picks the same identifier its display twin picks, for example only 0x803C present for due and reminder. The second is that non-8-byte entries are skipped. The third is null when nothing matches. The fourth is null for the 1601 completion placeholder. The last is that the DateTime compares equal to what StaticPST.GetPSTDateTimeValue returns for the same bytes, with no precision lost.

@@ -88,6 +88,17 @@
             }
         }
         /// <summary>
+        /// The due date as a DateTime for the Outlook item, tried over the same identifiers and in
+        /// the same order as TaskDueDate; null when none holds an 8-byte timestamp.
+        /// </summary>
+        public DateTime? TaskDueDateSaving
+        {
+            get
+            {
+                return GetFirstDateTimeValue(32797, 0x8055, 0x8057, 0x803E, 32789, 0x803B, 0x803C);
+            }
+        }
+        /// <summary>
         /// Same fallback pattern over four identifiers, but exceptions here are dropped without
         /// showing a message.
         /// </summary>
@@ -117,6 +128,17 @@
                 {
                 }
                 return "";
+            }
+        }
+        /// <summary>
+        /// The start date as a DateTime, over the same identifiers and order as TaskStartDate;
+        /// null when none holds an 8-byte timestamp.
+        /// </summary>
+        public DateTime? TaskStartDateSaving
+        {
+            get
+            {
+                return GetFirstDateTimeValue(32798, 0x8056, 32793, 0x803D);
             }
         }
         /// <summary>
@@ -169,6 +191,17 @@
                 {
                     return "";
                 }
+            }
+        }
+        /// <summary>
+        /// The reminder date and time as a DateTime, over the same identifiers and order as
+        /// TaskReminderDate; null when none holds an 8-byte timestamp.
+        /// </summary>
+        public DateTime? TaskReminderDateSaving
+        {
+            get
+            {
+                return GetFirstDateTimeValue(0x8054, 0x8055, 0x803B, 0x803C);
             }
         }
         /// <summary>
@@ -395,6 +428,22 @@
                 }
 
                 return "None";
+            }
+        }
+        /// <summary>
+        /// The completion date as a DateTime; like TaskCompletedDate, a date of 1 January 1601 is
+        /// treated as no date, so it and a missing property give null.
+        /// </summary>
+        public DateTime? TaskCompletedDateSaving
+        {
+            get
+            {
+                DateTime? completedDate = GetFirstDateTimeValue(32796);
+                if (completedDate.HasValue && completedDate.Value.Date == new DateTime(1601, 1, 1))
+                {
+                    return null;
+                }
+                return completedDate;
             }
         }
         public string TaskMileage
@@ -484,6 +533,42 @@
         }
 
         /// <summary>
+        /// Returns the timestamp of the first identifier whose entry holds exactly 8 bytes of data,
+        /// converted by StaticPST.GetPSTDateTimeValue without going through a string; null when
+        /// none does.
+        /// </summary>
+        private DateTime? GetFirstDateTimeValue(params int[] identifiers)
+        {
+            foreach (int identifier in identifiers)
+            {
+                DateTime? dTime = GetDateTimeRaw(identifier);
+                if (dTime.HasValue)
+                    return dTime;
+            }
+            return null;
+        }
+
+        private DateTime? GetDateTimeRaw(int identifier)
+        {
+            try
+            {
+                _BC_LeafTableEntries item = new _BC_LeafTableEntries();
+                if (emailStruct.bcTableItems.TryGetValue(identifier, out item))
+                {
+                    if (item.tableData != null && item.tableData.Length == 8)
+                    {
+                        return StaticPST.GetPSTDateTimeValue(item.tableData);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Constants.ShowExceptionMessage(e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An 8-byte entry whose last byte is 0x01 yields null instead of text; otherwise the entry
         /// is decoded by TableItemName.GetTableItemName according to its data type and passed
         /// through Constants._ClearUnwantedString. Missing properties and exceptions give null.
